The battle grid has no way to move the selection between tiles by direction, which keyboard and gamepad input need. Callers can only set the active slot by handler, by creation index or by a normalised position. Stepping the index by one jumps across row ends and ignores uneven or empty rows. The grid should offer a directional move that stays within the layout and stops at the grid edges. Moving up or down should land on the nearest tile and skip empty rows. Optionally it should skip extinct tiles, and it should leave the selector alone when nothing moves.

Today the active tile can be chosen in three ways. ActiveSlot takes a handler and looks it up in mGridMap. ActiveSlotID takes an index into mGridMapById, which is creation order. FindSlot takes a point normalised to the grid and returns whichever tile covers it. None of these answers the question a directional input asks: which tile lies one step to the right of the active one, or one row below it?

A caller that tries to get that answer from ActiveSlotID has to add or subtract one and hope. Creation order runs across the end of one row into the start of the next. A step past the last index makes the list indexer throw, because the setter only special-cases -1. For vertical moves the caller would need the row function and the row lengths, and the grid keeps both to itself.

FindSlot is no better as a building block for steps. It works in a normalised space scaled by mGridWidth. Each row is centred on x = 0, so a shorter row's tiles sit between the columns of a longer one. The callers' row functions can also leave whole rows empty. One of them returns row 1 for every slot whenever there are nine or fewer. In that case row 0 exists in mGrid but holds nothing. A naive "row above" from row 1 finds an empty list.

The grid already has everything needed to do this properly. mGrid holds each row's slots in column order. Each Slot carries its TilePosition, whose x is in row-centred tile units: a row of three has x = -1.5, -0.5 and 0.5, and a row of four has -2, -1, 0 and 1. Comparing TilePosition.x across rows therefore compares real horizontal positions, because all rows share the same centre line. So I add one method to IBattleActionsGrid, MoveActiveSlot(columnStep, rowStep, skipExtinct). The only implementation is the private class here, so adding to the interface breaks nothing. Existing callers keep using ActiveSlot, ActiveSlotID and FindSlot exactly as before.

The semantics I settle on are as follows. The row step is applied first. Each unit of it moves to the next non-empty row in that direction, where "non-empty" means the row has a selectable tile. Within that row it picks the selectable tile whose TilePosition.x is closest to the tile the move started from. The column step is applied second. Each unit moves to the next selectable tile in that direction within the current row. Any step that finds nothing stops the walk, so moves clamp at the grid edges rather than wrapping. Wrapping would make a held direction cycle endlessly, and a caller that wants it can detect "no change" and decide for itself.

Ties in the vertical search go to the left tile. I get that by accepting a candidate only when its distance is strictly smaller. This matches FindSlot, where on a shared edge the left tile wins. Take a grid whose first row has three tiles and whose second has four. From the middle tile of the first row, at x = -0.5, the four candidates below are at distances 1.5, 0.5, 0.5 and 1.5. The walk lands on the tile at x = -1, column 1. Going back up from that tile, the distances are 0.5, 0.5 and 1.5, so it lands on x = -1.5. That is column 0, not the tile it came from, and I accept that asymmetry as the cost of a stateless rule.

When there is no active slot, the first call selects the first selectable slot in creation order and ignores the steps. A directional press with nothing highlighted should reveal the selector, not move an invisible one. The same path covers an mActiveSlot that no longer appears in any row. That happens after Deconstruct, which clears the rows but does not null mActiveSlot. In that case mGridMapById is empty too, so the result is null, and the ActiveSlot setter then dereferences mSelectorAnim, which Deconstruct has already set to null. I take care that the null case does not index into the list.

The skipExtinct flag uses the requested state, the same value GetState and EnumerateSlots report. It does not use the displayed state. A tile that was just told to go Extinct with a delay should already be skipped, even though its animation still shows it active. The tutorial code decides availability from SlotState against Extinct as well, so this keeps one notion of "usable" across the program. I put the test on Slot as IsSelectable. It also rejects tiles whose handler was cleared, which Slot.Clear does by nulling mSlotHandler.

If the active tile itself is Extinct and the move finds nothing, the selection simply stays where it is. I do not force it off the tile. Moving the selector without any input would surprise the player, and the caller asked for a move, not a validation.

One detail in the ActiveSlot setter matters. Assigning any known handler restarts the selector animation from frame 1 and plays it. If a move hits the edge and I assign the same handler back, the selector visibly restarts on every blocked press. So MoveActiveSlot assigns ActiveSlot only when the target differs from mActiveSlot. Either way it returns the current ActiveSlot, so the caller can compare against the previous handler to play a bump sound or do nothing.

Here is what happens today with seven slots at three per row, rows of 3, 3 and 1. Suppose the selection sits on the last tile of row 0, creation index 2, and the caller wants "down" by adding three to ActiveSlotID. That works only because the rows happen to be full. From index 5 (row 1, x = 0.5), adding three gives 8. mGridMapById has seven entries, so the indexer throws.

With the new method, MoveActiveSlot(0, 1, false) from index 2 lands on row 1, column 2, with the same x of 0.5. Calling it again goes to row 2, whose single tile sits at x = -0.5, so it lands there. A third call finds no row below, leaves the selector untouched and returns the same handler. With the all-in-row-1 placer, an "up" move from row 1 scans row 0, finds it empty and has nowhere further to look, so nothing changes.

To keep the two halves readable, I split the work into two private helpers next to BringToFront. FindCell recovers the active slot's row and column by scanning mGrid with IndexOf; Slot has no Equals override, so this compares references. FindNearestInRow walks rows in one direction starting from a given row and returns the first hit with its row number. It is only called with a non-zero direction, so its loop cannot stall. I considered storing the row and column on Slot at construction. Scanning at most a few dozen tiles per key press is cheap, though, and the rows are only mutated by Deconstruct, so nothing can go stale. Step counts are taken with Math.Sign and Math.Abs from System, which the file already imports. Math.Abs throws on int.MinValue, but callers pass unit steps.

I also extend the header comment to mention the selector can be moved by steps, and document the new interface member with its stopping and skipping rules. No existing comment becomes false: the ActiveSlot setter's comment about restarting from frame 1 still holds, and MoveActiveSlot just avoids invoking it needlessly.

Tests should pin down several cases. An empty row is skipped in both directions. The vertical tie goes to the left tile in the 3-over-4 layout above. Moves at each edge return the same handler and do not restart the selector. The first call with no active slot selects creation index 0, or the first non-Extinct slot when skipExtinct is set. Extinct tiles between two usable ones are jumped horizontally when skipping and landed on when not. A combined call such as (1, 1) applies the row first and then the column.

@@ -2,7 +2,8 @@
  * Builds and drives a grid of animated ability tiles for battle controls. The static factory
  * creates a grid implementation that places each slot handler in the row its row function returns,
  * centres each row horizontally, and keeps a selector animation over the active slot. Callers push
- * state and progress per handler. Each tile keeps a requested state and a displayed state, and
+ * state and progress per handler, and can move the selector between tiles by row and column steps
+ * for directional input. Each tile keeps a requested state and a displayed state, and
  * plays the change between them either at once or after a delay counted down in Update. Update
  * must run every frame so that delayed refreshes fire, wiggle transforms reach the tiles and the
  * selector follows the active tile.
@@ -89,6 +90,16 @@
 			
 			ISlotHandler ActiveSlot								{ get; set; }
 			int ActiveSlotID									{ get; set; }
+			/// <summary>
+			/// Moves the selector rowStep rows and then columnStep tiles, one step at a time. A row
+			/// step skips rows without a selectable tile and lands on the tile whose centre is
+			/// closest to the starting one, the left tile on a tie. A column step moves to the next
+			/// selectable tile in the row. Steps stop at the grid edges. With skipExtinct, tiles
+			/// whose requested state is Extinct are not selectable. With no active slot, the first
+			/// selectable slot in creation order becomes active and the steps are ignored. Returns
+			/// the active handler afterwards, or null when no slot can be selected.
+			/// </summary>
+			ISlotHandler MoveActiveSlot(int columnStep, int rowStep, bool skipExtinct);
 			ISlotHandler FindSlot(Vector position);
 			Rect GridRect										{ get; }
 		}
@@ -290,6 +301,60 @@
 					mTopmostSlot = slot;
 					if (mTopmostSlot != null) mTopmostSlot.BringToFront();
 				}
+			}
+
+			/// <summary>
+			/// Finds the row and column of a slot in mGrid; false when no row holds it.
+			/// </summary>
+			private bool FindCell(Slot slot, out int row, out int column)
+			{
+				for (row = 0; row < mGrid.Length; ++row)
+				{
+					column = mGrid[row].IndexOf(slot);
+					if (column >= 0)
+					{
+						return true;
+					}
+				}
+				row = -1;
+				column = -1;
+				return false;
+			}
+
+			/// <summary>
+			/// Walks rows from startRow in rowDir (which must not be 0) and returns, from the first
+			/// row holding a selectable tile, the one whose x in tile units is closest to centerX.
+			/// Rows share the same centre line, so positions compare directly across rows; a tie
+			/// keeps the left tile, as in FindSlot.
+			/// </summary>
+			private Slot FindNearestInRow(int startRow, int rowDir, float centerX, bool skipExtinct, out int foundRow)
+			{
+				for (int rowIt = startRow; rowIt >= 0 && rowIt < mGrid.Length; rowIt += rowDir)
+				{
+					Slot best = null;
+					float bestDist = float.MaxValue;
+					for (int columnIt = 0; columnIt < mGrid[rowIt].Count; ++columnIt)
+					{
+						Slot candidate = mGrid[rowIt][columnIt];
+						if (!candidate.IsSelectable(skipExtinct))
+						{
+							continue;
+						}
+						float dist = Math.Abs(candidate.TilePosition.x - centerX);
+						if (dist < bestDist)
+						{
+							best = candidate;
+							bestDist = dist;
+						}
+					}
+					if (best != null)
+					{
+						foundRow = rowIt;
+						return best;
+					}
+				}
+				foundRow = -1;
+				return null;
 			}
 
             public AnimationObject AnimObject { get { return this; } }
@@ -398,6 +463,66 @@
 						ActiveSlot = mGridMapById[value].Handler;
 					}
 				}
+			}
+
+			public ISlotHandler MoveActiveSlot(int columnStep, int rowStep, bool skipExtinct)
+			{
+				int row, column;
+				if (mActiveSlot == null || !FindCell(mActiveSlot, out row, out column))
+				{
+					// Nothing highlighted yet: reveal the selector on the first usable slot
+					// instead of moving an invisible one.
+					Slot first = null;
+					for (int i = 0; i < mGridMapById.Count && first == null; ++i)
+					{
+						if (mGridMapById[i].IsSelectable(skipExtinct))
+						{
+							first = mGridMapById[i];
+						}
+					}
+					ActiveSlot = (first != null) ? first.Handler : null;
+					return ActiveSlot;
+				}
+
+				Slot target = mActiveSlot;
+
+				int rowDir = Math.Sign(rowStep);
+				for (int stepIt = 0; stepIt < Math.Abs(rowStep); ++stepIt)
+				{
+					int nextRow;
+					Slot next = FindNearestInRow(row + rowDir, rowDir, target.TilePosition.x, skipExtinct, out nextRow);
+					if (next == null)
+					{
+						break;
+					}
+					target = next;
+					row = nextRow;
+				}
+
+				column = mGrid[row].IndexOf(target);
+				int columnDir = Math.Sign(columnStep);
+				for (int stepIt = 0; stepIt < Math.Abs(columnStep); ++stepIt)
+				{
+					int nextColumn = column + columnDir;
+					while (nextColumn >= 0 && nextColumn < mGrid[row].Count && !mGrid[row][nextColumn].IsSelectable(skipExtinct))
+					{
+						nextColumn += columnDir;
+					}
+					if (nextColumn < 0 || nextColumn >= mGrid[row].Count)
+					{
+						break;
+					}
+					column = nextColumn;
+					target = mGrid[row][column];
+				}
+
+				// Assigning ActiveSlot restarts the selector animation, so a blocked move leaves it
+				// untouched.
+				if (target != mActiveSlot)
+				{
+					ActiveSlot = target.Handler;
+				}
+				return ActiveSlot;
 			}
 			
 			/// <summary>
@@ -665,6 +790,15 @@
 				}
 				
 				public SlotState State { get { return ExtSlotState; } }
+
+				/// <summary>
+				/// Whether directional navigation may stop on this tile: never after Clear, and not
+				/// while the requested state is Extinct when those tiles are skipped.
+				/// </summary>
+				public bool IsSelectable(bool skipExtinct)
+				{
+					return mSlotHandler != null && (!skipExtinct || ExtSlotState != SlotState.Extinct);
+				}
 				public Matrix2D CustomTransform
 				{
 					get { return (mTransform != null) ? mTransform.Transform2 : Matrix2D.identity; }
